The pixel checks in the painting tests can pass without proving anything. A point outside the drawing zone is still turned into some pixel, so it may read as transparent or even pick up the wrong texel. The two eraser checks also expect a clear pixel without first establishing that paint was there, so a stroke that never reached that spot would look like successful erasing. Reading a point off the canvas should fail the test and say which point it was, and the eraser checks should only pass when existing paint has actually been removed along the stroke.

`Pixel` takes a picture-local point, works out its fraction of `DrawingZoneFullRect`, multiplies by `CanvasSize` and casts to int. Nothing asks whether the point lies inside the zone. Whatever comes out is divided by the tile step and looked up in `Painter.Tiles`, and when no tile is found the answer is transparent black. A test that expects a clear pixel is therefore satisfied just as well by a point that isn't on the picture at all.

The left and bottom sides are worse, because both the cast and integer division go toward zero. Take a zone from −2 to 2, a canvas 400 pixels wide and a tile step of 64. A point at x = −2.005 has the fraction −0.00125, gives −0.5 and casts to pixel 0, so it reads as the edge pixel. A point at x = −2.1 gives −10; −10 / 64 is 0, so tile 0 is chosen and its texel −10 is requested. What the texture returns for that probably depends on its wrap mode, but it can't be a pixel of the picture.

On the far side, x = 2.1 gives 410, which is tile 6 at texel 26, while the canvas ends at pixel 399. If that tile exists I read beyond the canvas, and if it doesn't I get transparent black. With the new lines the three fractions are −0.00125, −0.025 and 1.025, and each one fails the assertion with the point in its message. A point at x = −0.5 has the fraction 0.375 and still becomes pixel 150, exactly as today.

I check the fractions rather than the finished pixel numbers. After the cast, −0.5 has already turned into 0 and can no longer be told apart from a real edge pixel. Once the fraction is known to be at least 0 and below 1, truncation is the same as rounding down, so the rest of the mapping can stay as it is. The upper bound has to be strict, since a fraction of exactly 1 would give a pixel equal to the canvas size, one past the last.

I could return transparent black for every outside point instead, which would at least treat all four sides alike. That keeps the real trouble, though: a mistyped coordinate in a check for clear canvas would go on passing. A point off the canvas is a mistake in the test, so it should be reported as one. The missing-tile return stays, because for a point on the canvas it does mean that nothing was painted there.

The eraser checks have the same weakness one step later. Both draw the eraser from (−1, 0) to (1, 0) and then expect alpha 0 at (−0.5, 0), while the check just before them looks at (0, 0.5). If the earlier paint had never reached (−0.5, 0), that spot would be clear before the eraser touched it and the assertion would still hold. I want the paint confirmed immediately before erasing, in both tests.

Since the two sequences are identical, one helper, `EraseAlong`, serves them. It picks the points a quarter, half and three quarters of the way along, requires alpha above 0 at each, draws the stroke, then requires alpha 0 at each. For this stroke they are (−0.5, 0), (0, 0) and (0.5, 0), so the existing probe is kept, and the middle one covers the spot where the vertical stroke crosses. I only ask for some alpha beforehand, not a given colour, because the crossing carries the later stroke's colour and the sides may not.

The guard needs a test of its own, otherwise it could quietly disappear. It should read the middle of a fresh drawing as clear, which shows that unpainted canvas is still a valid answer, and then demand a failure slightly past each of the four sides. Offsets of 0.51 of the width or height from the middle give fractions near −0.01 and 1.01, clear of float rounding at the border. One thing still to check is that every point the other tests probe lies inside the zone; I expect so, and if one doesn't, its check was empty and ought to fail.

@@ -77,10 +77,16 @@
     Color32 Pixel(Vector2 local)
     {
         var r = drawable.DrawingZoneFullRect;
+        float u = (local.x - r.xMin) / r.width;
+        float v = (local.y - r.yMin) / r.height;
+        // A point off the canvas has no pixel; reading one anyway would let a check for a clear
+        // pixel pass without looking at the picture.
+        Assert.True(u >= 0f && u < 1f && v >= 0f && v < 1f,
+            "point " + local.x + ", " + local.y + " is off the canvas");
         // A point becomes a canvas pixel as its fraction of the zone's width or height times the
         // canvas size, truncated toward zero.
-        int x = (int)((local.x - r.xMin) / r.width * drawable.CanvasSize.x);
-        int y = (int)((local.y - r.yMin) / r.height * drawable.CanvasSize.y);
+        int x = (int)(u * drawable.CanvasSize.x);
+        int y = (int)(v * drawable.CanvasSize.y);
         // Tiles step by TileSize − 1 pixels; the tile index is pixel / n and the texel is the
         // pixel minus the tile origin tx·n, ty·n. With TileSize 65, n is 64 and pixel 130 falls in
         // tile 2 at texel 2.
@@ -89,6 +95,31 @@
         // A point with no tile was never painted and reads as transparent black.
         if (!drawable.Painter.Tiles.TryGetValue(new Vector2i(x / n, y / n), out tile)) return new Color32(0, 0, 0, 0);
         return tile.texture_front_2d.GetPixel(x - tile.tx * n, y - tile.ty * n);
+    }
+
+    // Draws the already chosen eraser from one point to the other. Paint must be there before and
+    // gone after, so a spot that was never painted does not pass for an erased one.
+    void EraseAlong(Vector2 from, Vector2 to)
+    {
+        var probes = new[] { 0.25f, 0.5f, 0.75f }.Select(t => Vector2.Lerp(from, to, t)).ToArray();
+        Assert.All(probes, p => Assert.True(Pixel(p).a > 0, "nothing to erase at " + p.x + ", " + p.y));
+        Stroke(from, to);
+        Assert.All(probes, p => Assert.Equal(0, Pixel(p).a));
+    }
+
+    [Fact]
+    public void PixelRefusesAPointOffTheCanvas()
+    {
+        LoadDrawing();
+        var r = drawable.DrawingZoneFullRect;
+        var middle = new Vector2(r.xMin + r.width / 2f, r.yMin + r.height / 2f);
+        // Unpainted canvas is a valid answer; a point just past any of the four sides is not.
+        Assert.Equal(0, Pixel(middle).a);
+        foreach (var off in new[] { new Vector2(0.51f * r.width, 0f), new Vector2(0f, 0.51f * r.height) })
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { Pixel(middle - off); });
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { Pixel(middle + off); });
+        }
     }
 
     [Fact]
@@ -121,8 +152,7 @@
         Assert.Equal(new Color32(0, 0, 255, 255), Pixel(new Vector2(0f, 0.5f)));
 
         cas.MarkerIsEraser = true;
-        Stroke(new Vector2(-1f, 0f), new Vector2(1f, 0f));
-        Assert.Equal(0, Pixel(new Vector2(-0.5f, 0f)).a);
+        EraseAlong(new Vector2(-1f, 0f), new Vector2(1f, 0f));
         // Erased partial painting is not accepted.
         Assert.False(drawable.IsAccepted);
     }
@@ -346,8 +376,7 @@
         Assert.Contains(MonoBehaviourSingleton<DrawingUIController>.Instance.forRandomSelect, b => shown.Equals((Color32)b.GetComponent<DrawingButton>().color));
 
         TapUI("Eraser");
-        Stroke(new Vector2(-1f, 0f), new Vector2(1f, 0f));
-        Assert.Equal(0, Pixel(new Vector2(-0.5f, 0f)).a);
+        EraseAlong(new Vector2(-1f, 0f), new Vector2(1f, 0f));
     }
 
     [Fact]
